The drawing comparison treats a text, multiline text or block insert as unchanged whenever its bounding box lands in about the same place. A label whose wording was edited, or an insert swapped for another block of similar size, shows up gray in the overlay, and that change goes unnoticed. Such figures should count as unchanged only when their wording or block also matches.

CompareFigures walks the figures of the original main drawing. For each one it looks for the first figure left in the modified drawing that has the same type and whose points Match within the tolerance. Points gives the two ends of a line and the vertexes of a polyline. For every other kind of figure it gives only the two corners of its BoundingBox. So a vdText, a vdMText or a nested vdInsert is judged only by where its box sits. Nothing that the figure says or shows is checked.

Take a text "ROOM 101" in the original and "ROOM 102" in the modified, at the same place with the same height. Their boxes are probably the same, or differ by far less than tol. Today both get Unchanged and the renamed room is lost in the gray. Swapping one symbol block for another of the same outline behaves the same way. For a comparison of drawing versions these are exactly the edits a reader wants to see.

I want a check on content next to the type check in the FirstOrDefault predicate. A small helper, SameContent, takes two figures already known to be of the same type. For texts and multiline texts it compares TextString ordinally, because a change of case in a label is a real change. For inserts it compares the block names, ignoring case as CAD block names usually do. A missing block is treated as a null name, so two inserts that both lack a block still count as alike. Every other kind returns true, so lines, polylines, circles and the rest are matched exactly as before. I put the cheap content check before Match so that Points is not computed for candidates that cannot match.

I could fold the text into Points or into Match instead, but those work on geometry only, and their tolerance has no meaning for strings. A separate predicate keeps Match a pure distance test.

With the new predicate the "ROOM 101" text stays unmatched and turns Removed. The "ROOM 102" text stays in left and turns Added. LayOver then copies it into the "Added" block too, because that copy picks figures by the Added colour. Sensitivity 0 used to match any figure of the kind. Now it matches any figure of the kind that says the same, so the summary comment of CompareFigures has to say so. Inputs of lines and polylines only get the same counts as before. A test should pin down that a retyped text at the same place produces one Removed and one Added figure, and that an identical text stays Unchanged.

@@ -81,9 +81,10 @@
 
         /// <summary>
         /// Colours the figures of both main drawings. A figure of the original is unchanged when a
-        /// figure of the modified of the same kind has its points (either way round) within a
-        /// tolerance: the larger side of the original times 10 to the power -sensitivity, so 0
-        /// matches any figure of the kind and 9 asks for nearly the same point.
+        /// figure of the modified of the same kind says the same (see SameContent) and has its
+        /// points (either way round) within a tolerance: the larger side of the original times 10
+        /// to the power -sensitivity, so 0 matches any figure of the kind that says the same and 9
+        /// asks for nearly the same point.
         /// </summary>
         static void CompareFigures(vdDocument original, vdDocument modified, int sensitivity)
         {
@@ -94,7 +95,7 @@
             foreach (vdFigure fig in a.Block.Entities.Where(f => !f.Deleted))
             {
                 gPoint[] pts = Points(a, fig);
-                vdFigure same = left.FirstOrDefault(f => f.GetType() == fig.GetType() && Match(pts, Points(b, f), tol));
+                vdFigure same = left.FirstOrDefault(f => f.GetType() == fig.GetType() && SameContent(fig, f) && Match(pts, Points(b, f), tol));
                 fig.PenColor = new vdColor(same == null ? Removed : Unchanged);
                 if (same == null) continue;
                 same.PenColor = new vdColor(Unchanged);
@@ -108,6 +109,24 @@
             int n = x.Length;
             return n == y.Length && (Enumerable.Range(0, n).All(i => x[i].Distance2D(y[i]) <= tol)
                 || Enumerable.Range(0, n).All(i => x[i].Distance2D(y[n - 1 - i]) <= tol));
+        }
+
+        /// <summary>
+        /// Whether two figures of the same kind say the same: the same string for a text or a
+        /// multiline text, the same block (by name, ignoring case) for an insert. Any other
+        /// figures are alike here and are told apart by their points only.
+        /// </summary>
+        static bool SameContent(vdFigure x, vdFigure y)
+        {
+            vdText tx = x as vdText, ty = y as vdText;
+            if (tx != null && ty != null) return tx.TextString == ty.TextString;
+            vdMText mx = x as vdMText, my = y as vdMText;
+            if (mx != null && my != null) return mx.TextString == my.TextString;
+            vdInsert ix = x as vdInsert, iy = y as vdInsert;
+            if (ix != null && iy != null)
+                return string.Equals(ix.Block == null ? null : ix.Block.Name, iy.Block == null ? null : iy.Block.Name,
+                    StringComparison.OrdinalIgnoreCase);
+            return true;
         }
 
         /// <summary>
